The dungeon announcement table can only be read by row position. Anything that holds an AnnouncementId has to walk the whole table and compare each row itself, although the id is what names an announcement. Please make it possible to ask the table for the row with a given AnnouncementId, and for all rows that share one. The single answer should be the first match in table order. An unknown id should be logged and give null there, and give an empty result when asking for all. Clearing the table must not leave stale answers, and access by position must stay as it is.

The header comment states the gap plainly: rows are reached only by position, through the two indexers, and there is no key lookup. The row summary puts AnnouncementId in column 0, followed by TextId and Args, so the table looks keyed by that first column. Code that wants to show an announcement most likely starts from the id and not from a row number, because a row number is only an accident of how the table was written.

Today such code has to loop over the positions, fetch each row, compare AnnouncementId and decide for itself what to do when nothing matches. Every place that does this repeats the same loop, and each can treat a missing id or a repeated id differently. The table is the natural owner of that decision, since it already holds the row wrappers and already has a convention for bad requests.

I want two questions answered. One is "give me the row for this id", which is the common case. The other is "give me every row for this id". I need the second because nothing in the row description says that AnnouncementId is unique. TextId and Args could well vary under one id. If I offered only the single lookup, a repeated id would silently hide rows, and a caller who cares about them would be back to looping.

For the single lookup, the first row in table order is the sensible choice when ids repeat. It is what a hand-written loop with an early return would find, so moving such a loop onto the new call gives the same row. A dictionary filled by plain assignment would keep the last row instead, and one filled by Add alone would throw on the first repeat. Grouping the rows into a list per id avoids both, and serves both questions from one structure.

A plain scan on every call would be less code, but its cost would grow with the table for each announcement, and a miss would always read every id. I prefer to build the grouping once, at the first lookup by id, and keep it next to the wrapper slots. A caller that only uses positions never triggers it, so it pays nothing for the feature.

Building goes through the existing position indexer, so the rows handed out by id are the same wrapper objects as those handed out by position. That keeps one wrapper per row and one set of cached column values. The price is that the first lookup by id creates wrappers for all rows and reads column 0 of each. I could read the column directly from the native rows instead, but that would fetch those values a second time once the wrappers are used. The header comment has to mention this effect, because its present wording suggests that rows are only ever wrapped one at a time.

An empty table needs care. If someone looks up an id before the table is filled, an eagerly stored grouping would be empty and would stay empty after the rows arrive, so every later lookup would fail. I therefore leave the grouping unset while Size is 0 and try again on the next call. I assume that Size reports 0 before loading; that depends on the base class and still has to be checked.

Clearing is the other moment when a stored grouping can go wrong. OnClear sets the wrapper slots to null before it calls the base method. If the grouping survived, a lookup after a clear could return wrappers whose native rows are probably gone, while access by position would start afresh. So the grouping must be dropped in the same place and before the base clear. The summary of that method names only the wrapper cache and has to change with it.

For a miss I follow the position access, where a negative index is logged and returns null. The single lookup does the same for an id without a row, with a message that carries the table name and the id. The lookup for all rows does not log, because an empty answer to "all of them" is a valid answer. It also gives callers a quiet way to check whether an id exists, and they can iterate over the result without a null test.

The result for all rows is a fresh array each time. Handing out the internal list would let a caller sort or empty it and so change later answers for everyone. The copy is as small as the group, which is probably one or a few rows, so I accept that cost over the risk of a shared mutable list.

Take a table of three rows whose ids are 10, 20 and 10. At present the only route to id 10 is by position: a caller asks for 0, 1 and 2 and compares. With the new lookup, 10 gives the row at position 0, the same object that position 0 gives, and asking for all rows of 10 gives those at positions 0 and 2, in that order. Asking for 30 logs "DungeonAnnouncementTable has no row with AnnouncementId[30]" and gives null, while asking for all rows of 30 gives an array of length 0.

An id is only a key, so 0 and negative values are treated like any other. If a row carries the id -1, the lookup finds it, whereas -1 as a position is still rejected and logged. That difference is why I want named methods and not another indexer: an id and a position are both integers, and an indexer could not tell them apart. The two existing indexers keep their signatures and behaviour.

A test should pin down the repeated id, with the first row from the single lookup and both rows in table order from the other. It should check that a row found by id is the same object as the one found by position, that an unknown id gives null and an empty array respectively, and that changing a returned array does not affect the next call. Finally it should look up an id on an empty table, fill it and look again, then clear the table, load different rows and confirm that only the new ids are found.

@@ -1,9 +1,11 @@
 /*
  * Gives typed, read-only access to the rows of DungeonAnnouncementTable through the native table
- * handle held by the base class. Rows are reached only by position, through the two indexers;
- * there is no key lookup. The singleton creates each row wrapper on its first request, and each
+ * handle held by the base class. Rows are reached by position, through the two indexers, or by
+ * AnnouncementId, through GetRowByAnnouncementId and GetRowsByAnnouncementId. The singleton
+ * creates each row wrapper on its first request; the first lookup by id requests every row. Each
  * wrapper reads its three columns on first use and caches them.
  */
+using System.Collections.Generic;
 using MoonCommonLib;
 using ROGameLibs;
 using ZalnoRel;
@@ -14,6 +16,7 @@
     {
         /// <summary>
         /// One row: AnnouncementId is column 0, TextId is column 1 and Args is column 2.
+        /// Rows can be looked up by AnnouncementId, which is not assumed to be unique.
         /// </summary>
         public class RowData
         {
@@ -73,6 +76,12 @@
         /// </summary>
         private DungeonAnnouncementTableEditor.RowData[] _rows;
 
+        /// <summary>
+        /// Rows grouped by AnnouncementId, each group in table order; null until the first lookup
+        /// by id on a table that has rows, and again after OnClear.
+        /// </summary>
+        private Dictionary<int, List<DungeonAnnouncementTableEditor.RowData>> _rowsByAnnouncementId;
+
         private static readonly DungeonAnnouncementTableEditor _singleton = new DungeonAnnouncementTableEditor();
         public static DungeonAnnouncementTableEditor singleton
         {
@@ -93,6 +102,45 @@
             }
             var rowCount = base.Size;
             _rows = new DungeonAnnouncementTableEditor.RowData[rowCount];
+        }
+
+        /// <summary>
+        /// Groups all rows by AnnouncementId the first time it is needed and keeps an existing
+        /// grouping. An empty table leaves it unset, so that rows loaded later are still found.
+        /// </summary>
+        private void InitAnnouncementGroups()
+        {
+            if (_rowsByAnnouncementId != null || Size == 0)
+            {
+                return;
+            }
+            var groups = new Dictionary<int, List<DungeonAnnouncementTableEditor.RowData>>();
+            for (uint i = 0; i < Size; i++)
+            {
+                var row = this[i];
+                List<DungeonAnnouncementTableEditor.RowData> group;
+                if (!groups.TryGetValue(row.AnnouncementId, out group))
+                {
+                    group = new List<DungeonAnnouncementTableEditor.RowData>();
+                    groups.Add(row.AnnouncementId, group);
+                }
+                group.Add(row);
+            }
+            _rowsByAnnouncementId = groups;
+        }
+
+        /// <summary>
+        /// The rows that share the given AnnouncementId, or null when there are none.
+        /// </summary>
+        private List<DungeonAnnouncementTableEditor.RowData> FindAnnouncementGroup(int announcementId)
+        {
+            InitAnnouncementGroups();
+            List<DungeonAnnouncementTableEditor.RowData> group = null;
+            if (_rowsByAnnouncementId != null)
+            {
+                _rowsByAnnouncementId.TryGetValue(announcementId, out group);
+            }
+            return group;
         }
 
         public DungeonAnnouncementTableEditor.RowData this[int idx]
@@ -131,14 +179,44 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first row in table order with the given AnnouncementId. An id without a row
+        /// is logged and returns null.
+        /// </summary>
+        public DungeonAnnouncementTableEditor.RowData GetRowByAnnouncementId(int announcementId)
+        {
+            var group = FindAnnouncementGroup(announcementId);
+            if (group != null)
+            {
+                return group[0];
+            }
+            MDebug.singleton.AddErrorLogF("{0} has no row with AnnouncementId[{1}]", FileName, announcementId);
+            return null;
+        }
+
+        /// <summary>
+        /// Returns all rows with the given AnnouncementId in table order, as a new array on each
+        /// call. An id without a row gives an empty array and is not logged.
+        /// </summary>
+        public DungeonAnnouncementTableEditor.RowData[] GetRowsByAnnouncementId(int announcementId)
+        {
+            var group = FindAnnouncementGroup(announcementId);
+            if (group == null)
+            {
+                return new DungeonAnnouncementTableEditor.RowData[0];
+            }
+            return group.ToArray();
+        }
+
         public override string FileName { get { return "DungeonAnnouncementTable"; } }
 
         /// <summary>
-        /// Resets the wrapper cache before the base clear.
+        /// Resets the wrapper cache and the grouping by AnnouncementId before the base clear.
         /// </summary>
         public override void OnClear()
         {
             _rows = null;
+            _rowsByAnnouncementId = null;
             base.OnClear();
         }
     }
